Previewing a build spot uses up relic eUnknowRelic3 on the defence screen. Just clicking an area consumes it, so the player loses it by looking at a second area or by skipping the build. The placement buttons also trust whatever copies the last preview prepared, and they always remove the front of the room queue. A preview left over from a room that was since skipped can therefore place the wrong room and drop the next one. An empty queue throws. Previewing should have no side effects. Placing should only ever apply a preview that still matches the queue front and the relic state.

Today SetBuildArea does two jobs at once. It builds the preview copies dataDungeonSet, dataDungeonUpg and dataDungeonChn from the front of GC.listDungeonSetData, and it consumes relic eUnknowRelic3. If the relic is held, bRelic becomes true and GC.InActiveRelic is called straight away, before the player has committed to anything. SetBuildArea is called whenever an area is chosen, so the first click eats the relic. The next click sees GC.CheckRelic return false (probably, since the code relies on the relic being gone) and builds copies without the upgrade flag. If the player then skips the build, the relic has been spent for nothing.

The apply side has a matching weakness. OnDungeonRoomUpg, OnDungeonRoomChn and OnDungeonRoomSet each call GC.CreateNewPlayerRoom with the stored copy. Each then removes GC.listDungeonSetData[0] from listSuccRoom and from the queue. None of them checks that the stored copy was built from the entry now at index 0. The doc comment on OnDungeonRoomUpg even says the queue must not be empty, because indexing [0] throws otherwise.

Take a queue of R1 and R2, with a preview built from R1, followed by RealSkipBuild. R1 is dropped and R2 is at the front. If a placement button then fires before a fresh preview exists, the copy of R1 is placed and R2 is removed from the queue and from listSuccRoom. The player gets the room they skipped and loses the one they never saw. The same thing happens on a second press after a successful placement: the copies are still there, and each press eats another queue entry.

The fix I want separates preview from commit. SetBuildArea will only read the relic: bRelic becomes the result of GC.CheckRelic(eUnknowRelic3), and nothing is deactivated there. It also records what the preview came from. That is the queue entry object, in a new field dataPreviewSource, and the relic state, in bPreviewRelic. I set both after the empty-queue early return, so they always describe real copies.

The three placement methods then share one apply step, ApplyDungeonRoom. First it asks IsDungeonPreviewCurrent whether the preview still matches. The queue must be non-empty, its front must be the same object as dataPreviewSource, and GC.CheckRelic(eUnknowRelic3) must equal bPreviewRelic. If the preview is current, the step deactivates the relic when bPreviewRelic is set. Then it does exactly what the three methods did by hand, in the same order: CreateNewPlayerRoom, the listSuccRoom removal while index 0 still names the placed entry, RemoveAt(0), and RefreshDungeon. It returns true, and each caller continues with its own sound, DungeonSettingNextWork, counters, quest failure and minimap as before.

When the preview is not current, nothing is placed. If there is still a queued room and uBuildAreaUID is set, the step calls SetBuildArea(uBuildAreaUID) to rebuild the cards from the real front, and the player can press again. I prefer rebuilding over silently applying the new front. The player would otherwise get a room whose card they never saw. A plain refusal with no refresh would leave the old cards on screen, still showing the skipped room.

I compare object references, not ids. The queue holds CC.PlayerAreaData objects, and the copies are taken with .copy, so the front entry itself is a stable identity. After a successful placement the recorded source has left the queue. A repeated press then fails the front check on its own, without any clearing step. After RealSkipBuild the same holds, so skipping needs no new bookkeeping. I only extend its comment to say the relic stays held and an old preview can no longer be applied.

One case needs care. Code that assigns the copies without ever calling SetBuildArea leaves dataPreviewSource null. I treat a null source as "no recorded preview" and apply as today, as long as the queue is not empty, so that usage keeps working. An empty queue now means "do nothing" in every case instead of an ArgumentOutOfRangeException. That is the one deliberate difference for callers who pressed at the wrong moment.

The relic check in the comparison covers both directions. Suppose the relic is gained after a preview without it: the copies lack bRoomUpgrade, so the preview is stale and gets rebuilt with the flag. Suppose instead it is lost after a preview with it: the copies carry an upgrade the player no longer earns, so that preview is rebuilt too. Consumption keeps today's rule that the relic is spent whenever it was held at preview time. That holds even if the room already had bRoomUpgrade and the relic added nothing, so only the moment of spending moves.

While I am in SetBuildArea, I want to tidy the two identical levelling loops and the two identical progress-fraction blocks. I move them into LevelUpPreviewRoom and GetPreviewExpRate. The loop keeps its exact condition: the table nExp must be positive and nNewExp at least GC.CalcNeedExpRoom for the current level. Its note that ending depends on LevelUpPlayerRoom changing the data moves with it. The fraction keeps the guard that returns 0 when there is no exp or the need is 0. I keep the order, the change copy first and then the upgrade copy, in case LevelUpPlayerRoom has side effects I have not checked. Thirty exp with a need of 60 still gives 0.5. An existing room at level 2 that rises to 4 still reports 2 levels gained, since nAdditionUpg and nAdditionChn are computed as before.

A worked example for the relic: queue of R1 and R2, relic held, and the player clicks an empty area A, then an occupied area B. Under the present lines, the click on A spends the relic and marks dataDungeonSet for upgrade. The click on B then shows upgrade and change cards without the flag, and placing there gives no upgrade. Under the new lines, both clicks build copies with the flag. Choosing change on B deactivates the relic at that moment and places the flagged copy. If the player skipped instead, the relic would still be held for R2.

A worked example for staleness: a preview built from R1, then R1 skipped, then OnDungeonRoomSet. Today this places R1's copy in the area and removes R2. With the change, the front R2 is not the recorded R1, so nothing is placed and SetBuildArea rebuilds the cards for R2 on the same area. SettingUI(eDungeonSet) after the skip probably rebuilds anyway, but the apply step no longer depends on that.

Other comments become false and need fixing. The header says the placement methods simply must come after SetBuildArea. The SetBuildArea comment says holding the relic deactivates it. The OnDungeonRoomUpg doc says the queue must not be empty. All three get rewritten to the new contract. The remaining comments, including the one saying OnDungeonRoom* and RealSkipBuild remove the same front entry, stay true.

Tests should pin down several behaviours. The relic is still held after SetBuildArea and gone after OnDungeonRoomSet. Calling SetBuildArea twice keeps bRoomUpgrade on the second preview. OnDungeonRoomUpg on an empty queue neither throws nor creates a room. After RealSkipBuild, a placement call does not place the skipped room and leaves the new front in the queue. Finally, a normal SetBuildArea then OnDungeonRoomChn still applies the relic eUnknowRelic5 HP bonus, the eRoomChange counter and the function-room quest failure as it does now.

@@ -4,9 +4,11 @@
  * and routes to the next UI step or scene. It also pools monster objects, looks up goddess values,
  * applies effects when a hero enters the room with MWUnit, fills the left and right detail cards,
  * loads the special-modify lists over several frames, and runs delayed actions. The shared state
- * is GC.listDungeonSetData: SetBuildArea reads its front entry to build dataDungeonSet/Upg/Chn.
- * OnDungeonRoomSet/Upg/Chn must come after SetBuildArea, because they apply those prepared copies
- * and then remove that front entry.
+ * is GC.listDungeonSetData: SetBuildArea reads its front entry to build dataDungeonSet/Upg/Chn
+ * and remembers which entry and relic state the preview was built from. OnDungeonRoomSet/Upg/Chn
+ * apply those prepared copies and then remove that front entry; when the queue is empty, or the
+ * front entry or the relic state has changed since the preview, they place nothing and rebuild
+ * the preview instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 using UnityEngine.UI;
 
 public partial class pageDefence : UIMgr {
+
+    // The queued entry and relic state the current dungeon preview was built from. SetBuildArea
+    // sets them, and the apply step compares them with the queue before placing anything.
+    CC.PlayerAreaData dataPreviewSource = null;
+    bool bPreviewRelic = false;
 
     /// <summary>
     /// 일괄배치 눌렀을 때.
@@ -126,14 +133,15 @@
         // The front queued room is the one being placed. OnDungeonRoom* and RealSkipBuild later
         // remove this same entry.
         CC.PlayerAreaData dataSetData = GC.listDungeonSetData[0];
-        bool bRelic = false;
-        // Holding relic eUnknowRelic3 deactivates it here and marks the previewed rooms for
-        // upgrade.
-        if (GC.CheckRelic(CC.RelicKey.eUnknowRelic3))
-        {
-            bRelic = true;
-            GC.InActiveRelic(CC.RelicKey.eUnknowRelic3);
-        }
+        // Holding relic eUnknowRelic3 marks the previewed rooms for upgrade. The preview only
+        // reads the relic; it is deactivated when a previewed room is actually applied, so
+        // choosing another area or skipping the build keeps it.
+        bool bRelic = GC.CheckRelic(CC.RelicKey.eUnknowRelic3);
+
+        // Remembers what this preview was built from, so the apply step can tell whether the
+        // prepared copies still belong to the front of the queue.
+        dataPreviewSource = dataSetData;
+        bPreviewRelic = bRelic;
 
         // An empty area offers only "set": a copy of the queued room that takes over this area's
         // uID.
@@ -175,31 +183,17 @@
             dataDungeonChn.nNewExp += GC.GetAccuRoomExp(data);
             dataDungeonChn.bRoomUpgrade = (!dataDungeonChn.bRoomUpgrade) ? bRelic : dataDungeonChn.bRoomUpgrade;
 
-            // Levels up repeatedly while the room's table nExp is positive and the exp reaches the
-            // need for the current level. Rooms whose table nExp is 0 are never levelled here.
-            // Ending the loop depends on LevelUpPlayerRoom changing nLevel or nNewExp.
-            while (BData.GetRoom(dataDungeonChn.eRoomID).nExp > 0 && dataDungeonChn.nNewExp >= GC.CalcNeedExpRoom(dataDungeonChn.eRoomID, dataDungeonChn.nLevel))
-                GC.LevelUpPlayerRoom(dataDungeonChn);
-
-            while (BData.GetRoom(dataDungeonUpg.eRoomID).nExp > 0 && dataDungeonUpg.nNewExp >= GC.CalcNeedExpRoom(dataDungeonUpg.eRoomID, dataDungeonUpg.nLevel))
-                GC.LevelUpPlayerRoom(dataDungeonUpg);
+            // Both copies are levelled by the same rule, the change copy first.
+            LevelUpPreviewRoom(dataDungeonChn);
+            LevelUpPreviewRoom(dataDungeonUpg);
 
             // Levels gained are measured against the unlevelled originals. Example: level 2 rising
             // to 4 gives 2.
             int nAdditionUpg = dataDungeonUpg.nLevel - data.nLevel;
             int nAdditionChn = dataDungeonChn.nLevel - dataSetData.nLevel;
 
-            float fValUpg = 0f;
-            float fValChn = 0f;
-
-            // This is the fraction toward the next level. It stays 0 when there is no exp or the
-            // need is 0, which also prevents dividing by zero. Example: 30 exp with a need of 60
-            // gives 0.5.
-            if (dataDungeonUpg.nNewExp > 0 && GC.CalcNeedExpRoom(dataDungeonUpg.eRoomID, dataDungeonUpg.nLevel) > 0)
-                fValUpg = (float)dataDungeonUpg.nNewExp / (float)GC.CalcNeedExpRoom(dataDungeonUpg.eRoomID, dataDungeonUpg.nLevel);
-
-            if (dataDungeonChn.nNewExp > 0 && GC.CalcNeedExpRoom(dataDungeonChn.eRoomID, dataDungeonChn.nLevel) > 0)
-                fValChn = (float)dataDungeonChn.nNewExp / (float)GC.CalcNeedExpRoom(dataDungeonChn.eRoomID, dataDungeonChn.nLevel);
+            float fValUpg = GetPreviewExpRate(dataDungeonUpg);
+            float fValChn = GetPreviewExpRate(dataDungeonChn);
 
             // The cards show copies of the original rooms, with the gained levels and progress
             // passed in separately. The levelled copies are the ones OnDungeonRoomUpg/Chn apply.
@@ -209,12 +203,129 @@
     }
 
     /// <summary>
-    /// Applies the upgrade prepared by SetBuildArea. It indexes listDungeonSetData[0], so the queue
-    /// must not be empty.
+    /// Applies the upgrade prepared by SetBuildArea. When the queue is empty or the preview no
+    /// longer matches it, nothing is applied and the preview is rebuilt instead.
     /// </summary>
     public void OnDungeonRoomUpg()
     {
-        GC.CreateNewPlayerRoom(dataDungeonUpg.uID, dataDungeonUpg);
+        if (!ApplyDungeonRoom(dataDungeonUpg))
+            return;
+
+        PlaySoundOneShot("PowerUp04_culture");
+
+        DungeonSettingNextWork(dataDungeonUpg);
+
+        // Counts one room upgrade.
+        GC.AddLong(CC.ValueKey.eRoomRein);
+    }
+
+    /// <summary>
+    /// Applies the change prepared by SetBuildArea, with the same queue handling as the upgrade.
+    /// </summary>
+    public void OnDungeonRoomChn()
+    {
+        if (!ApplyDungeonRoom(dataDungeonChn))
+            return;
+
+        PlaySoundOneShot("DropScroll02");
+
+        DungeonSettingNextWork(dataDungeonChn);
+
+        // Relic eUnknowRelic5 adds its value to eMonsterHP on every room change.
+        if (GC.CheckRelic(CC.RelicKey.eUnknowRelic5))
+            GC.AddFloat(CC.ValueKey.eMonsterHP, GC.GetRelicValue01(CC.RelicKey.eUnknowRelic5));
+
+        GC.AddLong(CC.ValueKey.eRoomChange);
+
+        // Putting a function-type room in place fails the eNoBuildFunctionSurvival quest.
+        if (BData.GetRoom(dataDungeonChn.eRoomID).eRoomType == CC.RoomType.eFunction)
+            GC.SetQuestFail(CC.QuestType.eNoBuildFunctionSurvival);
+
+        SettingActionMiniMap();
+    }
+
+    /// <summary>
+    /// Applies the new room prepared by SetBuildArea for an empty area. There is no sound and no
+    /// counter, unlike upgrade and change.
+    /// </summary>
+    public void OnDungeonRoomSet()
+    {
+        if (!ApplyDungeonRoom(dataDungeonSet))
+            return;
+
+        DungeonSettingNextWork(dataDungeonSet);
+
+        if (BData.GetRoom(dataDungeonSet.eRoomID).eRoomType == CC.RoomType.eFunction)
+            GC.SetQuestFail(CC.QuestType.eNoBuildFunctionSurvival);
+
+        SettingActionMiniMap();
+    }
+
+    /// <summary>
+    /// Levels a prepared copy up repeatedly while the room's table nExp is positive and the exp
+    /// reaches the need for the current level. Rooms whose table nExp is 0 are never levelled
+    /// here. Ending the loop depends on LevelUpPlayerRoom changing nLevel or nNewExp.
+    /// </summary>
+    void LevelUpPreviewRoom(CC.PlayerAreaData dataRoom)
+    {
+        while (BData.GetRoom(dataRoom.eRoomID).nExp > 0 && dataRoom.nNewExp >= GC.CalcNeedExpRoom(dataRoom.eRoomID, dataRoom.nLevel))
+            GC.LevelUpPlayerRoom(dataRoom);
+    }
+
+    /// <summary>
+    /// The fraction toward the next level. It stays 0 when there is no exp or the need is 0,
+    /// which also prevents dividing by zero. Example: 30 exp with a need of 60 gives 0.5.
+    /// </summary>
+    float GetPreviewExpRate(CC.PlayerAreaData dataRoom)
+    {
+        if (dataRoom.nNewExp > 0 && GC.CalcNeedExpRoom(dataRoom.eRoomID, dataRoom.nLevel) > 0)
+            return (float)dataRoom.nNewExp / (float)GC.CalcNeedExpRoom(dataRoom.eRoomID, dataRoom.nLevel);
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// A preview is current when the queue is not empty, its front entry is the one the preview
+    /// was built from and the relic eUnknowRelic3 state has not changed since. Copies prepared
+    /// without any recorded preview are accepted as long as the queue is not empty.
+    /// </summary>
+    bool IsDungeonPreviewCurrent()
+    {
+        if (GC.listDungeonSetData.Count < 1)
+            return false;
+
+        if (dataPreviewSource == null)
+            return true;
+
+        if (GC.listDungeonSetData[0] != dataPreviewSource)
+            return false;
+
+        if (bPreviewRelic != GC.CheckRelic(CC.RelicKey.eUnknowRelic3))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places a copy prepared by SetBuildArea and removes the front queued entry. A stale preview
+    /// places nothing: the preview is rebuilt for the current front when a room is still queued,
+    /// and false is returned so the caller skips its follow-up work.
+    /// </summary>
+    bool ApplyDungeonRoom(CC.PlayerAreaData dataRoom)
+    {
+        if (!IsDungeonPreviewCurrent())
+        {
+            if (GC.listDungeonSetData.Count > 0 && uBuildAreaUID > 0)
+                SetBuildArea(uBuildAreaUID);
+
+            return false;
+        }
+
+        // The relic is used up only now, when the previewed room is really placed.
+        if (bPreviewRelic)
+            GC.InActiveRelic(CC.RelicKey.eUnknowRelic3);
+
+        GC.CreateNewPlayerRoom(dataRoom.uID, dataRoom);
 
         // The success-list entry is removed before RemoveAt, while index 0 still refers to the
         // entry that was just placed.
@@ -224,64 +335,7 @@
         GC.listDungeonSetData.RemoveAt(0);
         RefreshDungeon();
 
-        PlaySoundOneShot("PowerUp04_culture");
-
-        DungeonSettingNextWork(dataDungeonUpg);
-
-        // Counts one room upgrade.
-        GC.AddLong(CC.ValueKey.eRoomRein);
-    }
-
-    /// <summary>
-    /// Applies the change prepared by SetBuildArea, with the same queue handling as the upgrade.
-    /// </summary>
-    public void OnDungeonRoomChn()
-    {
-        GC.CreateNewPlayerRoom(dataDungeonChn.uID, dataDungeonChn);
-
-        if (GC.current.listSuccRoom.Contains(GC.listDungeonSetData[0]))
-            GC.current.listSuccRoom.Remove(GC.listDungeonSetData[0]);
-
-        GC.listDungeonSetData.RemoveAt(0);
-        RefreshDungeon();
-
-        PlaySoundOneShot("DropScroll02");
-
-        DungeonSettingNextWork(dataDungeonChn);
-
-        // Relic eUnknowRelic5 adds its value to eMonsterHP on every room change.
-        if (GC.CheckRelic(CC.RelicKey.eUnknowRelic5))
-            GC.AddFloat(CC.ValueKey.eMonsterHP, GC.GetRelicValue01(CC.RelicKey.eUnknowRelic5));
-
-        GC.AddLong(CC.ValueKey.eRoomChange);
-
-        // Putting a function-type room in place fails the eNoBuildFunctionSurvival quest.
-        if (BData.GetRoom(dataDungeonChn.eRoomID).eRoomType == CC.RoomType.eFunction)
-            GC.SetQuestFail(CC.QuestType.eNoBuildFunctionSurvival);
-
-        SettingActionMiniMap();
-    }
-
-    /// <summary>
-    /// Applies the new room prepared by SetBuildArea for an empty area. There is no sound and no
-    /// counter, unlike upgrade and change.
-    /// </summary>
-    public void OnDungeonRoomSet()
-    {
-        GC.CreateNewPlayerRoom(dataDungeonSet.uID, dataDungeonSet);
-
-        if (GC.current.listSuccRoom.Contains(GC.listDungeonSetData[0]))
-            GC.current.listSuccRoom.Remove(GC.listDungeonSetData[0]);
-
-        GC.listDungeonSetData.RemoveAt(0);
-        RefreshDungeon();
-
-        DungeonSettingNextWork(dataDungeonSet);
-
-        if (BData.GetRoom(dataDungeonSet.eRoomID).eRoomType == CC.RoomType.eFunction)
-            GC.SetQuestFail(CC.QuestType.eNoBuildFunctionSurvival);
-
-        SettingActionMiniMap();
+        return true;
     }
 
     /// <summary>
@@ -374,7 +428,9 @@
     {
         // Drops the front queued room without placing it, and also removes its entry from
         // listSuccRoom. The next queued room, if any, reopens dungeon setup; otherwise the scene
-        // advances.
+        // advances. Relic eUnknowRelic3 stays held, because only placing a previewed room uses it
+        // up, and a preview built for the dropped room no longer matches the queue front, so it
+        // cannot be applied afterwards.
         itemRightCard.gameObject.SetActive(false);
 
         if (GC.listDungeonSetData.Count > 0)
